In a voucher sale, the only sign that the total has gone over the voucher amount is that the figures turn red. Nobody is told how far over it is, and a cashier watching the product buttons can miss the colour and keep adding items. When an extra or a delivery product takes the sale past the voucher, the cashier should get a message saying by how much. It should appear when the amount is passed, not again for every later product. Sales without a voucher, the totals and the colours must stay as they are.

The need shows in the way the sale total is refreshed. After a product is written to the grid, column 5 is summed into Bs, the amount in words goes to Literal, and the total is compared with Vales.ValorVale. If it is strictly greater and the voucher amount is not zero, Bs, Literal, label1 and label2 turn red; otherwise they are WhiteSmoke. That colour is the whole notification. It says that the limit has been passed, but not by how much, and it asks the cashier to be looking at the total at that moment.

The figure the cashier needs is already at hand, because both the total and the voucher amount take part in that comparison. Subtracting one from the other gives what the customer has to pay on top, or how much has to come off the sale. So I need no new data and no new query, only a way to tell the cashier at the right time.

The right time is the product that crosses the limit. A message box on every refresh while the total is over would be simple, but a cashier who has agreed with the customer to go over would have to dismiss it for each further item, and would soon stop reading it. I therefore want to know whether the sale was already over before this refresh, and warn only when it was not.

The previous state can be taken from Bs itself. Before the refresh overwrites it, Bs.Text holds the total the cashier was looking at. A separate boolean field would be the obvious alternative, but other parts of the form probably change the total too, for instance when a line is taken off, and a field that they do not maintain would go stale. The text on screen follows the sale as long as those paths update it, which still has to be checked.

Reading that text needs some care. On the first product of a sale Bs may be empty or hold whatever the designer put there, so I use double.TryParse, which leaves 0 when the text is not a number. Zero is the right starting point for a sale with nothing in it. The text is written with the current culture's separators, and TryParse reads with the same culture by default, so a total with a thousands separator comes back correctly.

The same refresh, comparison and colouring stand in three places: once in the extras path and twice in the delivery path, with and without the recipe setting. Adding the previous total, the subtraction and the message to each would triple code that is already repeated, and one of the three could easily drift. I prefer to move the refresh into one private method, RefrescaTotalConVale, and call it from all three. The feature then has a single definition, and the extraction is justified by the feature.

The conditions have to survive the move exactly. The test stays "total greater than Vales.ValorVale and Vales.ValorVale not zero", and the total is still read back from the formatted Bs.Text through TipoDouble. The four colour assignments take their value from that one result. Literalbs is still assigned before Literal.Text, since other code may use it. Nothing about the formatting of the total or the words changes.

Take a voucher of 100 with 90.00 on screen, and add a product priced at 15. Under the present lines Bs becomes 105.00 and the four controls turn red, and that is all. Under the new lines the same happens, and then, because the previous total of 90 is not above 100 and the new one is, a warning says that the total exceeds the voucher by Bs. 5.00.

Add another product of 10 to that same sale. The total becomes 115.00 and stays red, as it does today. The previous total is now 105, already above 100, so no message appears. If the total on screen later falls back to 100 or less and a product pushes it over again, the warning returns, which is what I want, since that is a new crossing.

The boundaries follow from the strict comparison. A total of exactly 100.00 against a voucher of 100 is WhiteSmoke and silent, and the next product from there does warn, because the previous total only has to be at or below the amount. A refresh in which the sum does not change never warns, as the previous and current totals fall on the same side. With Vales.ValorVale at 0 the first condition fails and no box can appear, so ordinary sales see no difference.

One case stays quiet on purpose. If the voucher amount were set after products had already gone past it, the next refresh would find the previous total above the limit and would only colour the figures. Vouchers are probably chosen before the products, so I accept that rather than keep extra state for it.

The message appears after the figures and colours are updated, so the cashier sees the new total behind the box. In the extras path it comes before HabilitacionFacturacion and InsertaProductosAcumulados, and in the delivery path before HabilitacionFacturacion. Those calls still run once the box is closed. I keep it as information with only an OK button: refusing the product or undoing the line would change the sale rules, and the red total today does not block anything either. The text is in Spanish, like the rest of the interface.

The scope is the extras and delivery paths. Products sold outside delivery go through ArmaGrillaVenta and ArmaGrillaVentaComboEspecial, which probably refresh the total on their own, and they keep their present behaviour. Both public methods keep their signatures, so the existing calls with a product code compile as before. The comments that describe the refresh move to the shared method, and the file header and the extras summary gain a mention of the warning.

A test should pin down the crossing with a voucher of 100: going from 90.00 to 105.00 warns with 5.00, going on to 115.00 does not, and landing on 100.00 neither warns nor turns red. It should repeat the first step through extras and through delivery with WL_RECETA on and off, because those are the three callers of the shared method. A sale with the voucher amount at 0 should show no box at any total and keep WhiteSmoke figures.

@@ -5,7 +5,8 @@
  * Menu3.ConsultaProductos, gets a row from BuscaRepetidos, writes or updates the cells, then sums
  * column 5. When the WL_RECETA setting is on, both first ask Menu3 whether ingredient stock covers
  * the product, but they react differently when it does not. Only the Extras path keeps voucher
- * sales to one company and calls InsertaProductosAcumulados at the end.
+ * sales to one company and calls InsertaProductosAcumulados at the end. Both refresh the total
+ * through RefrescaTotalConVale, which warns when a voucher sale goes over the voucher amount.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// totals or calling HabilitacionFacturacion and InsertaProductosAcumulados. The first is a
         /// voucher sale where the product's company differs from the stored one. The second is a
         /// recipe product for which no short ingredients are listed. If the product lookup returns
-        /// no rows, nothing is written, but the two closing calls still run.
+        /// no rows, nothing is written, but the two closing calls still run. In a voucher sale the
+        /// cashier is warned when the product takes the total over the voucher amount.
         /// </summary>
         public void ArmaGrillaVentaExtras(string CodigoProducto)
         {
@@ -377,32 +379,8 @@
                         }
                     }
 
-                    // The sale total is the sum of column 5 over the grid, formatted the same way
-                    // as incremented line totals.
-                    Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                    // The formatted total goes through QuitarComas and then Numalet.ToCardinal.
-                    // The result is kept in Literalbs and shown upper-case in Literal.
-                    Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                    Literal.Text = Literalbs.ToUpper();
-
-                    // In voucher mode, a total strictly above Vales.ValorVale turns the total and
-                    // its labels red. For example, with a voucher of 100, a total of 120.00 is red
-                    // while exactly 100.00 stays WhiteSmoke. With ValorVale at 0 they are always
-                    // WhiteSmoke.
-                    if (TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0)
-                    {
-                        Bs.ForeColor = Color.Red;
-                        Literal.ForeColor = Color.Red;
-                        label1.ForeColor = Color.Red;
-                        label2.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        Bs.ForeColor = Color.WhiteSmoke;
-                        Literal.ForeColor = Color.WhiteSmoke;
-                        label1.ForeColor = Color.WhiteSmoke;
-                        label2.ForeColor = Color.WhiteSmoke;
-                    }
+                    // Total, text form, voucher colouring and the voucher warning.
+                    RefrescaTotalConVale();
                 }
             }
 
@@ -412,6 +390,39 @@
             // Only the Extras path calls InsertaProductosAcumulados. The Delivery method ends at
             // HabilitacionFacturacion.
             InsertaProductosAcumulados();
+        }
+        /// <summary>
+        /// Refreshes the sale total in Bs and its text form in Literal from column 5 of grid1, and
+        /// colours them by the voucher amount. When this refresh takes the total over
+        /// Vales.ValorVale, the cashier is told by how much.
+        /// </summary>
+        private void RefrescaTotalConVale()
+        {
+            // The total on screen before the refresh. Text that is not a number counts as 0.
+            double totalAnterior;
+            double.TryParse(Bs.Text, out totalAnterior);
+
+            Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
+            // The text form is kept in Literalbs and shown upper-case in Literal.
+            Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
+            Literal.Text = Literalbs.ToUpper();
+
+            // Only a total strictly above the voucher is red. With a voucher of 100, 120.00 is red
+            // and 100.00 stays WhiteSmoke. With ValorVale at 0 there is no voucher to exceed.
+            double totalActual = TipoDouble(Bs.Text);
+            bool excedeVale = totalActual > Vales.ValorVale && Vales.ValorVale != 0;
+            Color colorTotal = excedeVale ? Color.Red : Color.WhiteSmoke;
+            Bs.ForeColor = colorTotal;
+            Literal.ForeColor = colorTotal;
+            label1.ForeColor = colorTotal;
+            label2.ForeColor = colorTotal;
+
+            // A sale that was already over the voucher does not warn again for each product.
+            if (excedeVale && totalAnterior <= Vales.ValorVale)
+            {
+                double exceso = totalActual - Vales.ValorVale;
+                MessageBox.Show("El total supera el vale por monto en Bs. " + exceso.ToString("##,##0.00"), "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Delivery variant that adds one unit of CodigoProducto, with no voucher company check and
@@ -528,26 +539,9 @@
                                 grid1.Cell(fila, 11).Text = "P";
                             }
                         }
-                        // The total, its text form and the voucher colouring are refreshed as in
-                        // ArmaGrillaVentaExtras. They are compared against Vales.ValorVale even
-                        // though this path makes no company check.
-                        Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                        Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                        Literal.Text = Literalbs.ToUpper();
-                        if (TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0)
-                        {
-                            Bs.ForeColor = Color.Red;
-                            Literal.ForeColor = Color.Red;
-                            label1.ForeColor = Color.Red;
-                            label2.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            Bs.ForeColor = Color.WhiteSmoke;
-                            Literal.ForeColor = Color.WhiteSmoke;
-                            label1.ForeColor = Color.WhiteSmoke;
-                            label2.ForeColor = Color.WhiteSmoke;
-                        }
+                        // The voucher amount is checked here too, even though this path makes no
+                        // company check.
+                        RefrescaTotalConVale();
                     }
                     // Reached only when stock was found. The short-stock warning in the else
                     // branch skips it.
@@ -651,23 +645,7 @@
                     }
                     // The total is recomputed over the whole grid, not just the row touched, so it
                     // also reflects any earlier changes.
-                    Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                    Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                    Literal.Text = Literalbs.ToUpper();
-                    if (TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0)
-                    {
-                        Bs.ForeColor = Color.Red;
-                        Literal.ForeColor = Color.Red;
-                        label1.ForeColor = Color.Red;
-                        label2.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        Bs.ForeColor = Color.WhiteSmoke;
-                        Literal.ForeColor = Color.WhiteSmoke;
-                        label1.ForeColor = Color.WhiteSmoke;
-                        label2.ForeColor = Color.WhiteSmoke;
-                    }
+                    RefrescaTotalConVale();
                 }
                 // Runs whether or not a row was added, including when ConsultaProductos returned
                 // nothing.
